In the link option warning, ticking "Do not show this message again." takes effect the instant the box is ticked. Unticking it does not take it back, and neither does Cancel, so a stray click or an abandoned dialog silences the warning for that user for good. Let people change their mind: the tick should count only when they answer OK, and leaving any other way should keep the warning. While the box is ticked, the dialog should say that the choice depends on OK. The stored setting must stay as it is.

The check box in this dialog is wired to prmCBNoMsg_CheckedChanged, and that handler does the saving itself. As soon as the box becomes checked, it calls SetSetting for the current user with "ScanDoc", "TurnOffDocLinkWarningMsg" and the text of the checked state. Nothing waits for a button. The user sees a form that still has OK and Cancel to offer, but one part of the answer has already been sent.

The comment in that handler admits the second half of the problem: unchecking writes nothing, so the form never resets the setting. Taken alone that is a reasonable rule, since a dialog with an empty box has no opinion to store. Together with the immediate save it makes the tick irreversible. The box looks empty again while the setting behind it already holds "True".

Cancel makes it worse. Its handler sets DialogResult.Cancel and closes, and does nothing about the check box. Someone who ticks the box, thinks again and cancels has refused what the warning is about and yet turned the warning off. Next time the program probably goes straight ahead without asking, which is the opposite of what that person has just said. For a warning this is the costly direction in which to be wrong.

So the missing feature is a tick that stays provisional until the dialog is answered. The natural moment to commit it is the OK handler, because OK is the only answer that accepts the situation. I move the write into a small private method, SaveNoMsgChoice, and call it from _buttonOK_Click alone. The CheckedChanged handler keeps its name and its subscription but no longer touches the settings.

Another way is to keep saving at once and write the opposite value on untick or Cancel. I do not like that. The form does not know what was stored before, or whether anything was, so it would put "False" where there may have been no entry at all. It would also change the rule that this form never resets the setting. Holding the choice back until OK needs no such guess.

I also consider saving when the form closes, with a test on DialogResult. That covers the same cases with one more condition to read, and it hides the save away from the button that causes it. A direct call in the OK handler is plainer. Closing from the title bar never runs that handler, so it falls on the safe side without any code of its own.

A silent change of timing would be hard to notice, so the dialog should say what the tick now means. I add a label, labelNoMsgHint, with the text "The warning is turned off only if you click OK." It starts hidden and follows the box: CheckedChanged sets its Visible property to prmCBNoMsg.Checked. Showing it all the time would add a sentence to a dialog that people already want to dismiss. Showing it with the tick puts it in front of them when it matters, and its disappearance on untick confirms that the choice is withdrawn.

The hint needs a line of its own. The check box starts at 85 and is 18 high, so it ends at 103, while the buttons start at 114, and 11 pixels are not enough. I put the hint at 105 with a height of 18 and move both buttons from 114 to 132. The content panel, the tool strip container and the client area each grow by the same 18, from 127 to 145 and from 174 to 192. Every button therefore keeps its distance to the bottom edge. The hint is indented to 50, so that it reads as belonging to the box at 32.

Take one sequence: the user ticks the box and then clicks Cancel. Under the present lines the tick writes "True" under ScanDoc/TurnOffDocLinkWarningMsg, and Cancel then returns DialogResult.Cancel with that value still stored. Under the new lines the tick only shows the hint, Cancel returns the same DialogResult.Cancel, and SetSetting is never called. The caller gets the same result, and the warning is still on.

Take a second one: tick, untick, tick, then OK. Today SetSetting is called twice with "True", once for each change to checked, before OK is even pressed. Afterwards it is called once, from the OK handler, with the same four arguments. If the sequence ends on an unticked box instead, today's code has still written "True", while the new code writes nothing. The plain case of one tick followed by OK ends with the same stored value and the same result as before.

The order inside the OK handler deserves some care. At present a failing SetSetting surfaces while the box is being ticked, and the buttons work independently of it. With the save moved, a failure could get in the way of the answer. I therefore set DialogResult.OK first, then save, then close. For a modal form, setting the result is what ends the dialog, so an exception from the save should still leave the caller with OK. I do not catch the exception, because the present code does not hide it either.

One thing on the calling side still has to be checked. The tick now reaches the settings only during the OK click, before ShowDialog returns. A caller that looks at the setting after the dialog finds it there as today. One that looks while the dialog is open would see it later than before, but that is improbable for a modal warning. The section, the name and the "True" text are unchanged, so whatever reads the setting needs no adjustment.

The two comments that describe the old timing have to follow. The summary at the top speaks of a check box that turns the warning off, which is now true only once OK is chosen, and it should say that Cancel or closing the window leaves the setting alone. The note about writing only a checked state moves with the save into SaveNoMsgChoice, where it still holds: an unticked box writes nothing. I also leave a short remark in the Cancel handler, so that nobody later mistakes the dropped tick for an oversight.

A test should drive the form with a current user whose settings can be inspected. It should pin down that ticking alone stores nothing, that tick and Cancel stores nothing, that tick, untick and OK stores nothing, and that tick and OK stores "True" exactly once. Closing from the title bar with the box ticked belongs in the same set. The hint should be visible exactly while the box is ticked. The layout is best checked by eye, at the usual font size and at a larger one, to confirm that the hint and the buttons have room.

@@ -1,7 +1,8 @@
 /*
  * Shows a link-option warning, whose text comes from the form's resources, with OK, Cancel and a
- * check box that turns the warning off. Each button sets the matching DialogResult before closing,
- * so the caller reads the choice after ShowDialog returns.
+ * check box that turns the warning off once OK is chosen. Each button sets the matching
+ * DialogResult before closing, so the caller reads the choice after ShowDialog returns. A ticked
+ * box is saved by OK alone: Cancel, or closing the window, leaves the setting as it was.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox prmCBNoMsg;
         private System.Windows.Forms.Label label0;
+        private System.Windows.Forms.Label labelNoMsgHint;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton _buttonCancel;
         /// <summary>
         /// Required designer variable.
@@ -36,6 +38,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormScanDocLinkMessage));
             this.label0 = new System.Windows.Forms.Label();
+            this.labelNoMsgHint = new System.Windows.Forms.Label();
             this.prmCBNoMsg = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
             this._buttonOK = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this._buttonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
@@ -49,11 +52,12 @@
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonCancel);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonOK);
             this.toolStripContainer.ContentPanel.Controls.Add(this.prmCBNoMsg);
+            this.toolStripContainer.ContentPanel.Controls.Add(this.labelNoMsgHint);
             this.toolStripContainer.ContentPanel.Controls.Add(this.label0);
-            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(409, 127);
+            this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(409, 145);
             this.toolStripContainer.LeftToolStripPanelVisible = true;
             this.toolStripContainer.RightToolStripPanelVisible = true;
-            this.toolStripContainer.Size = new System.Drawing.Size(409, 174);
+            this.toolStripContainer.Size = new System.Drawing.Size(409, 192);
             this.toolStripContainer.TopToolStripPanelVisible = true;
             // 
             // label0
@@ -83,9 +87,18 @@
             this.prmCBNoMsg.UseVisualStyleBackColor = true;
             this.prmCBNoMsg.CheckedChanged += new System.EventHandler(this.prmCBNoMsg_CheckedChanged);
             // 
+            // labelNoMsgHint
+            // 
+            this.labelNoMsgHint.Location = new System.Drawing.Point(50, 105);
+            this.labelNoMsgHint.Name = "labelNoMsgHint";
+            this.labelNoMsgHint.Size = new System.Drawing.Size(340, 18);
+            this.labelNoMsgHint.TabIndex = 4;
+            this.labelNoMsgHint.Text = "The warning is turned off only if you click OK.";
+            this.labelNoMsgHint.Visible = false;
+            // 
             // _buttonOK
             // 
-            this._buttonOK.Location = new System.Drawing.Point(108, 114);
+            this._buttonOK.Location = new System.Drawing.Point(108, 132);
             this._buttonOK.Name = "_buttonOK";
             this._buttonOK.Size = new System.Drawing.Size(75, 22);
             this._buttonOK.TabIndex = 2;
@@ -96,7 +109,7 @@
             // 
             // _buttonCancel
             // 
-            this._buttonCancel.Location = new System.Drawing.Point(226, 114);
+            this._buttonCancel.Location = new System.Drawing.Point(226, 132);
             this._buttonCancel.Name = "_buttonCancel";
             this._buttonCancel.Size = new System.Drawing.Size(75, 22);
             this._buttonCancel.TabIndex = 3;
@@ -107,7 +120,7 @@
             // 
             // FormScanDocLinkMessage
             // 
-            this.ClientSize = new System.Drawing.Size(409, 174);
+            this.ClientSize = new System.Drawing.Size(409, 192);
             this.Name = "FormScanDocLinkMessage";
             this.Text = "Link Option Warning";
             this.MaximizeBox = false;
@@ -129,20 +142,36 @@
 
         private void _buttonCancel_Click(object sender, System.EventArgs e)
         {
+            // A ticked box is dropped here on purpose: whoever cancels has not agreed to lose
+            // the warning.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void _buttonOK_Click(object sender, System.EventArgs e)
         {
+            // The result is set before the save, so that a failing save does not take the
+            // answer away from the caller.
             this.DialogResult = DialogResult.OK;
+            SaveNoMsgChoice();
             Close();
         }
 
         private void prmCBNoMsg_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Only a change to checked is saved, writing "True" under
-            // ScanDoc/TurnOffDocLinkWarningMsg for the current user. Unchecking again writes
+            // Nothing is saved yet, the user can still untick the box or cancel. The hint says
+            // so for as long as the box is ticked.
+            labelNoMsgHint.Visible = prmCBNoMsg.Checked;
+        }
+
+        /// <summary>
+        /// Turns the warning off for the current user if the box is ticked. Called only when
+        /// the dialog is answered with OK.
+        /// </summary>
+        private void SaveNoMsgChoice()
+        {
+            // Only a ticked box is saved, writing "True" under
+            // ScanDoc/TurnOffDocLinkWarningMsg for the current user. An unticked box writes
             // nothing, so this form never resets the setting.
             if (prmCBNoMsg.Checked)
             {
